The tests for the typed-value rules repeat the same steps in nearly every method, and the copies have drifted. Some set the invariant culture and others do not, some check the warnings and others ignore them, and the tests of the bounded rules accept an old value read from any slot. An accepted value also passes if the rule warns twice. Please have every rule held to the same checks, stated once: the stored text, the right slot, exactly one warning on refusal and none on acceptance, on any machine's culture. Every existing input, and the call without a warning sink, must stay covered.

The rule tests all want to do the same thing: hand a rule some typed text, give it a reader for the old value and a sink for warnings, then look at what comes back. At present only a small part of that is shared. Run supplies slot 7, the label "Size" and a reader that answers "wrong slot" for any other index, but each test that calls it still creates its own warnings list, sets the culture if its author thought of it, and compares the results itself.

Because those steps are copied by hand, they no longer agree. NumericOrEmpty_AcceptsNumbersAndBlank sets the invariant culture and looks at the warnings. The two positive-number tests do neither: they build a list, pass it to Run and never read it. A rule that returned the old value silently would satisfy them, although telling the user about the refusal is half of what the rule is for.

The bounded rules go around Run altogether, because they take two extra arguments between the reader and the sink. Their tests call the rule directly with slot 1 and a reader such as `_ => "50"`, which ignores the index. If NumericBetween asked for the old value of some other slot, that reader would still say "50" and the test would pass. The protection built into Run is missing in the place where it was awkward to use.

The warning check is also weaker than it looks. It compares a boolean with `warnings.Count == 1`, so when no warning is expected, any count other than one is accepted. Take the text "100" in the NumericBetween test, with an expected result of "100". If the rule stored "100" but warned twice, `expected != text` is false and `2 == 1` is false, so the assertion holds. Comparing the count with 0 fails in that situation, as it should.

Culture is the remaining gap. The comment in the NumericOrEmpty test says the invariant culture is set so that the number strings hold on any machine, which suggests that the rules parse with the current culture. The positive-number tests use "-0.5" and "0.001" without that setting. Where a dot is not accepted in numbers, "0.001" would probably be refused and come back as "4", failing the test for a reason unrelated to the rule. "-0.5" would still give "4", but because it is not a number rather than because it is negative, which is a pass for the wrong reason.

I therefore replace Run with a helper named Check that carries the whole procedure: set the culture, create the list, call the rule with slot 7 and the guarded reader, compare the stored text, and compare the number of warnings with one or zero. A test then states only the rule, the input, the old value, the expected text and whether a warning is due. No test can leave out a step by accident, since the steps are no longer the test's to write.

To let the bounded rules use it, I describe the common shape as a small private delegate, Rule, with named parameters for the text, the slot, the label, the reader and the sink. The plain rules convert to it as method groups, just as they convert to the long Func type today. The bounded ones are wrapped in a lambda that fills in the limits. The bounds stay as the same literals in the same argument positions, so whatever numeric types the rules declare for them, the calls bind as before.

I considered setting the culture in a constructor and leaving the rest alone. That would remove a repeated line, but it would also apply to tests that have nothing to do with typed values, and it would leave the unread warnings and the permissive readers where they are. I also considered a single large theory covering every rule. Test data attributes cannot carry delegates, so that needs a lookup by name or a member data source, and the present method names, which say what each rule is about, would be lost. A shared helper behind separate tests is the smaller step.

Whether a warning is due can mostly be worked out from the row. In the positive-number, NumericBetween and integer tests an accepted text is stored exactly as typed and a refused one gives a different old value, so `expected != text` is the right condition; two of those tests use it already. It does not suit the NumericOrEmpty test, where "abc" with a blank old value gives "<empty>" and a warning, while other texts are changed without one. That test keeps its explicit warned column.

NumericBetweenInclusiveOrEmpty needs the same care. Blank text becomes "<empty>" and is accepted, so the text changes although nothing is refused. I give that test its own warned column: false for the blank row and true for "-1". That test also passes `null!` as the sink and still expects the old value 5 for "-1", so it pins that the rule works without one. Sending it only through Check would quietly drop that guarantee. I keep the direct call beside the shared check, with a comment saying why it is there.

NumericPositiveOrEmpty_AllowsZero has a third data column for the old value, and it is "4" in both rows. I fold it into the call, as the neighbouring Not0 test already does. The inputs and expected results are unchanged: "0" is stored as "0", and "-0.5" gives back "4". What is new is that the first must produce no warning and the second exactly one.

A wrong-slot mistake shows the difference most clearly. Suppose NumericBetween refused "Infinity" but read the old value of slot 0. Under the present lines the reader returns "50", one warning is recorded and the test passes. With Check the reader returns "wrong slot", the comparison with "50" fails, and the message names the fault. For a correct rule the same input gives "50" and one warning in both cases.

The stricter checks rest on the rules warning once per refusal and never on acceptance. The comments beside the NumericBetween and integer tests say one warning for each refused input, and I expect the positive-number rules and the inclusive one to follow suit, but that still has to be confirmed by running the class. If one of them fails, it is a real inconsistency between the rules to look at, not a reason to relax the helper. No production code changes here, and no input is dropped.

@@ -55,11 +55,25 @@
     }
 
     /// <summary>
-    /// Calls a rule with slot 7 and label "Size". The reader returns the old value only for slot 7,
-    /// so a rule that reads another slot gets "wrong slot" and the test fails.
+    /// The form shared by the rules. A rule that also takes bounds is wrapped in a lambda that
+    /// fills them in.
     /// </summary>
-    private static string Run(Func<string, int, string, Func<int, string>, Action<string>, string> rule, string text, string old, List<string> warnings)
-        => rule(text, 7, "Size", i => i == 7 ? old : "wrong slot", warnings.Add);
+    private delegate string Rule(string text, int slot, string label, Func<int, string> readOld, Action<string> warn);
+
+    /// <summary>
+    /// Calls a rule with slot 7 and label "Size", then checks the text to store and the warnings:
+    /// exactly one when the input is refused, none when it is accepted. The reader returns the old
+    /// value only for slot 7, so a rule that reads another slot gets "wrong slot" and the test fails.
+    /// </summary>
+    private static void Check(Rule rule, string text, string old, string expected, bool warned)
+    {
+        // The culture is set to invariant so the expected number strings hold on any machine.
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        var warnings = new List<string>();
+        string result = rule(text, 7, "Size", i => i == 7 ? old : "wrong slot", warnings.Add);
+        Assert.Equal(expected, result);
+        Assert.Equal(warned ? 1 : 0, warnings.Count);
+    }
 
     /// <summary>
     /// Input is trimmed, and blank text or "&lt;empty&gt;" in any casing becomes "&lt;empty&gt;".
@@ -74,34 +88,22 @@
     [InlineData("abc", " ", "<empty>", true)] // refused with no old value
     [InlineData("-1", "9", "-1", false)]
     public void NumericOrEmpty_AcceptsNumbersAndBlank(string text, string old, string expected, bool warned)
-    {
-        // The culture is set to invariant so the expected number strings hold on any machine.
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        var warnings = new List<string>();
-        Assert.Equal(expected, Run(TextBoxHelper.ValidationHelper.NumericOrEmpty, text, old, warnings));
-        Assert.Equal(warned, warnings.Count == 1);
-    }
+        => Check(TextBoxHelper.ValidationHelper.NumericOrEmpty, text, old, expected, warned);
 
     /// <summary>
     /// Zero passes, but -0.5 is refused and the old value 4 comes back.
     /// </summary>
     [Theory]
-    [InlineData("0", "0", "4")]
-    [InlineData("-0.5", "4", "4")]
-    public void NumericPositiveOrEmpty_AllowsZero(string text, string expected, string old)
-    {
-        var warnings = new List<string>();
-        Assert.Equal(expected, Run(TextBoxHelper.ValidationHelper.NumericPositiveOrEmpty, text, old, warnings));
-    }
+    [InlineData("0", "0")]
+    [InlineData("-0.5", "4")]
+    public void NumericPositiveOrEmpty_AllowsZero(string text, string expected)
+        => Check(TextBoxHelper.ValidationHelper.NumericPositiveOrEmpty, text, "4", expected, warned: expected != text);
 
     [Theory]
     [InlineData("0", "4")]
     [InlineData("0.001", "0.001")]
     public void NumericPositiveOrEmptyNot0_RefusesZero(string text, string expected)
-    {
-        var warnings = new List<string>();
-        Assert.Equal(expected, Run(TextBoxHelper.ValidationHelper.NumericPositiveOrEmptyNot0, text, "4", warnings));
-    }
+        => Check(TextBoxHelper.ValidationHelper.NumericPositiveOrEmptyNot0, text, "4", expected, warned: expected != text);
 
     [Theory]
     [InlineData("0", "0")]
@@ -111,22 +113,25 @@
     [InlineData("Infinity", "50")]
     public void NumericBetween_BoundsInclusiveBlankRefused(string text, string expected)
     {
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        var warnings = new List<string>();
         // The bounds 0 and 100 are inclusive; 100.01, blank text and "Infinity" each give one
         // warning and the old value 50.
-        string result = TextBoxHelper.ValidationHelper.NumericBetween(text, 1, "Angle", _ => "50", 0, 100, warnings.Add);
-        Assert.Equal(expected, result);
-        Assert.Equal(expected != text, warnings.Count == 1);
+        Check(
+            (t, slot, label, readOld, warn) => TextBoxHelper.ValidationHelper.NumericBetween(t, slot, label, readOld, 0, 100, warn),
+            text, "50", expected, warned: expected != text);
     }
 
     [Theory]
-    [InlineData("", "<empty>")]
-    [InlineData("-1", "5")]
-    public void NumericBetweenInclusiveOrEmpty_AllowsBlank(string text, string expected)
+    [InlineData("", "<empty>", false)]
+    [InlineData("-1", "5", true)]
+    public void NumericBetweenInclusiveOrEmpty_AllowsBlank(string text, string expected, bool warned)
     {
         // Unlike NumericBetween, blank text is accepted as "<empty>"; -1 is below 0, so the old
         // value 5 comes back.
+        Check(
+            (t, slot, label, readOld, warn) => TextBoxHelper.ValidationHelper.NumericBetweenInclusiveOrEmpty(t, slot, label, readOld, 0, 10, warn),
+            text, "5", expected, warned);
+
+        // The rule must also work without a warning sink and return the same text.
         var result = TextBoxHelper.ValidationHelper.NumericBetweenInclusiveOrEmpty(text, 1, "Angle", _ => "5", 0, 10, null!);
         Assert.Equal(expected, result);
     }
@@ -137,11 +142,10 @@
     [InlineData("6", "1")]
     public void IntegerBetweenInclusiveOrEmpty_RefusesFractionsAndOutOfRange(string text, string expected)
     {
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        var warnings = new List<string>();
         // 2.5 is refused as a fraction and 6 as above 5; each gives one warning and the old value
         // 1.
-        Assert.Equal(expected, TextBoxHelper.ValidationHelper.IntegerBetweenInclusiveOrEmpty(text, 1, "Count", _ => "1", 1, 5, warnings.Add));
-        Assert.Equal(expected != text, warnings.Count == 1);
+        Check(
+            (t, slot, label, readOld, warn) => TextBoxHelper.ValidationHelper.IntegerBetweenInclusiveOrEmpty(t, slot, label, readOld, 1, 5, warn),
+            text, "1", expected, warned: expected != text);
     }
 }
